The search tests spell out each search the long way: they build a search description through a helper, wrap it in the tree's search call, and repeat the full direction enum name every time. That is six nearly identical lines of boilerplate, and it hides the one thing each test is about: which text it looks for and in which direction. The search calls should read as "find this text downwards" or "find this text upwards", with the shared settings stated once. Every test must check exactly what it checks today.

Today the `Search` helper only builds a `FindVarData`. It sets `SearchStr` and `Direction` from its arguments, turns on `IsWell`, `IsRun` and `IsDescription`, and returns the object. Its summary says it "searches", but it never calls the tree. Every caller therefore wraps it the same way, in `m_Tree.SearchForVariable(Search("...", FindVarData.SearchDirection.DOWN))` or the `UP` form. That double wrap appears once in the first down test, twice in the test that searches down again, once in each of the two up tests, and once in the test that searches down past the last match.

The duplication is not large, but it makes every assertion line long. It also places the interesting part, the text and the direction, in the middle of a nested call. Nothing else is ever done with the returned `FindVarData`. No test changes match case or whole string, and no test reads the object back. Handing it back to the test gains nothing.

I want one private method that builds the data with the same three flags and passes it straight to `m_Tree.SearchForVariable`, returning that bool. Two thin wrappers sit on top of it, one for down and one for up, so the enum name is written only in them. The tests then read `Assert.IsTrue(FindDown("Repeat Pass"))` or `Assert.IsTrue(FindUp("Well A"))`. The summary comment moves to the method that now really searches, so it is true again.

The code suggests a bigger helper that also takes the start path, calls `Open` on it and selects the result before searching. I am leaving that out. The nothing-selected test sets `SelectedNode` to null, so it has no path. The down-again test reselects a new node between two searches. Putting an `Open` path and a search text into one parameter list would also be clumsy, because `params` has to come last. Selecting the start node is already one readable line, so folding it in would hide more than it saves.

Behaviour must stay exactly the same. Take the call that searches for "Repeat Pass" downwards from Well A. Today it yields a `FindVarData` with `SearchStr` "Repeat Pass", `Direction` DOWN and the three flags true, and passes it to `SearchForVariable`. `FindDown("Repeat Pass")` builds the same object and makes the same call. The test still asserts true, a selected node text of "Repeat Pass" and a parent of "Depth Data". The up search for "Well A" from Well B likewise becomes `FindUp("Well A")` with the same `Direction` UP and the same true result.

The nothing-selected test needs care. It runs the search inside the delegate passed to `TestServer.Messages`, so the message box is captured. The new call has to stay inside that delegate and still assign `found`. `found = FindUp("Well A")` inside the same anonymous delegate keeps the capture exactly as it is. The later asserts still require `found` to be false and the messages to be exactly `MSG_NO_MATCH_FOUND`.

In the down-again test, both searches keep their order and the reselection of "Remark/Time" under BHA 2 between them. The first still asserts the parent "Time Data", and the second still asserts "Well B". The test that searches down past the last match keeps `Assert.IsFalse`, now around `FindDown("Well A")`. Match case and whole string stay at the `FindVarData` defaults in every case, as they do today, and `MatchStrHonoursCaseAndWholeString` does not touch the helper.

No assertion is dropped or loosened. Each test keeps its start node, search text, direction and every check on the selected node or on the messages. Only private members of the fixture change, so nothing outside it can depend on the removed `Search` name. The fixture's other helpers, `Texts`, `Open` and `Init`, are left alone. `FindVarData` and `SearchForVariable` are used exactly as they are now, so nothing new is pulled in.

@@ -196,10 +196,11 @@
 		}
 
 		/// <summary>
-		/// Searches well, run and description text, with match case and whole string left at their
-		/// defaults.
+		/// Searches well, run and description text for the given string in the given direction,
+		/// with match case and whole string left at their defaults, and gives what the tree's
+		/// search returns.
 		/// </summary>
-		private FindVarData Search(string text, FindVarData.SearchDirection direction)
+		private bool Find(string text, FindVarData.SearchDirection direction)
 		{
 			FindVarData data = new FindVarData();
 			data.SearchStr = text;
@@ -207,7 +208,17 @@
 			data.IsWell = true;
 			data.IsRun = true;
 			data.IsDescription = true;
-			return data;
+			return m_Tree.SearchForVariable(data);
+		}
+
+		private bool FindDown(string text)
+		{
+			return Find(text, FindVarData.SearchDirection.DOWN);
+		}
+
+		private bool FindUp(string text)
+		{
+			return Find(text, FindVarData.SearchDirection.UP);
 		}
 
 		[Test]
@@ -217,7 +228,7 @@
 			m_Tree.SelectedNode = Open("Well A");
 
 			// From Well A, the first Repeat Pass downwards lies under BHA 1's Depth Data.
-			Assert.IsTrue(m_Tree.SearchForVariable(Search("Repeat Pass", FindVarData.SearchDirection.DOWN)));
+			Assert.IsTrue(FindDown("Repeat Pass"));
 			Assert.AreEqual("Repeat Pass", m_Tree.SelectedNode.Text);
 			Assert.AreEqual("Depth Data", m_Tree.SelectedNode.Parent.Text);
 		}
@@ -229,12 +240,12 @@
 			m_Tree.SelectedNode = Open("Well A", "BHA 1", "Depth Data", "Main Pass");
 
 			// From Main Pass under Depth Data, the next Main Pass is the one under Time Data.
-			Assert.IsTrue(m_Tree.SearchForVariable(Search("Main Pass", FindVarData.SearchDirection.DOWN)));
+			Assert.IsTrue(FindDown("Main Pass"));
 			Assert.AreEqual("Time Data", m_Tree.SelectedNode.Parent.Text);
 			// From the last record of BHA 2 under Well A, searching down must cross into the next
 			// well.
 			m_Tree.SelectedNode = Open("Well A", "BHA 2", "Remark/Time");
-			Assert.IsTrue(m_Tree.SearchForVariable(Search("Well B", FindVarData.SearchDirection.DOWN)));
+			Assert.IsTrue(FindDown("Well B"));
 			Assert.AreEqual("Well B", m_Tree.SelectedNode.Text);
 		}
 
@@ -244,7 +255,7 @@
 			Init(254, null);
 			m_Tree.SelectedNode = Open("Well B");
 
-			Assert.IsTrue(m_Tree.SearchForVariable(Search("Well A", FindVarData.SearchDirection.UP)));
+			Assert.IsTrue(FindUp("Well A"));
 			Assert.AreEqual("Well A", m_Tree.SelectedNode.Text);
 		}
 
@@ -256,7 +267,7 @@
 			m_Tree.SelectedNode = null;
 			bool found = true;
 
-			List<string> messages = TestServer.Messages(delegate { found = m_Tree.SearchForVariable(Search("Well A", FindVarData.SearchDirection.UP)); });
+			List<string> messages = TestServer.Messages(delegate { found = FindUp("Well A"); });
 
 			Assert.IsFalse(found);
 			CollectionAssert.AreEqual(new string[] { InsiteConstants.MSG_NO_MATCH_FOUND }, messages);
@@ -269,7 +280,7 @@
 			m_Tree.SelectedNode = Open("Well B");
 
 			// Well B is the last well and the search does not wrap, so nothing below it matches.
-			Assert.IsFalse(m_Tree.SearchForVariable(Search("Well A", FindVarData.SearchDirection.DOWN)));
+			Assert.IsFalse(FindDown("Well A"));
 		}
 
 		[Test]
